The arrow shape can only show direction one way: it always draws exactly one triangular head, at the (X2,Y2) end. A rule that applies in both directions, or a plain connector without direction, needs extra shapes laid on top or cannot be shown cleanly. Let whoever places an arrow, in XAML or in code, choose whether the head sits at the end, at the start, at both ends or at neither. Both heads should share the existing size settings, and changing the choice should redraw the shape. Arrows that say nothing about it must look exactly as they do today.

The shape builds its outline as one closed polygon. The point list begins with a head corner next to (X2,Y2), goes through the shaft corners at (X2,Y2) and (X1,Y1), comes back to the opposite head corner and finishes at the tip. Nothing in that sequence is conditional, so every arrow has one head and it is always at (X2,Y2). The tail is simply the two shaft corners at (X1,Y1), joined by a straight line.

That is a real limit for a shape whose job is to show direction. Swapping the two end points turns the arrow round, but no combination of the present properties gives a head at each end. Setting HeadWidth and HeadHeight to 0 comes close to removing the head, since its corners then land on the shaft corners and the tip lands on (X2,Y2), but that is a side effect of the arithmetic and it throws away the sizes.

Two overlaid arrows pointing opposite ways would look like a double-headed one, but the caller then has two elements to position, colour, hit-test and remove together. With a translucent fill the overlapping shafts would also come out darker than the heads. The shape already knows both end points and the perpendicular offsets, so it is the right place to draw the second head.

I want the choice to be a single property, HeadPlacement, of a small enum called ArrowHeadPlacement with None, Start, End and Both. Two booleans would work too, but one of them would have to default to true and the other to false, which reads badly in XAML. Making the enum a set of flags lets Both be Start combined with End, and the geometry code then asks two independent questions instead of switching over four cases.

The default has to be End. The view models that create arrows today set the end points, HeadWidth and HeadHeight and know nothing of a placement, and they must keep the single head they get now. That is also why None being the zero value of the enum needs care: the dependency property must state End explicitly in its metadata, not fall back on the type's default.

The property is registered with AffectsRender and AffectsMeasure, the same two options the existing sizes use. Adding a head at the start pushes the outline HeadHeight past (X1,Y1) and can widen it there, so the extent of the shape changes and a render pass alone is not enough. It needs no length converter, because the value is a name and not a length; XAML can write the enum names directly.

For the new head I can reuse the offsets already computed. The pair built from half of LineThickness plus HeadWidth is subtracted and added at (X2,Y2) to get the two corners, and the same pair works at (X1,Y1) because the shaft has one direction. The tip at (X2,Y2) is reached by adding sinOmegaLineHeadHeight to x and subtracting cosOmegaLineHeadHeight from y. The start tip is the mirror image, so both signs flip.

Order matters as much as position. The polygon arrives at (X1,Y1) along the left edge and leaves along the right edge, so the start head belongs between those two shaft corners: left head corner, tip, right head corner. Placing the points anywhere else would make the outline cross itself, and the fill would show holes or stray triangles. At the other end, the first head corner and the last two points become conditional on the end head, and they keep their present positions in the list.

I considered starting the figure at a shaft corner so that each head could be added as one uninterrupted group of three points. The filled area would be the same, but the figure's start point would move, and with it the place where a dashed stroke begins. I prefer to leave the default sequence alone and accept that the end head is split across the two ends of the list.

Take the example already described in the code: (0,0) to (100,0), LineThickness 4, HeadWidth 6, HeadHeight 10. Today the points are (100,-8), (100,-2), (0,-2), (0,2), (100,2), (100,8) and (110,0). With the default placement the new code gives the same seven in the same order. With Both, (0,-8), (-10,0) and (0,8) appear between (0,-2) and (0,2), making ten points and a second tip as far out on the left as the first is on the right.

The same line with Start gives (100,-2), (0,-2), (0,-8), (-10,0), (0,8), (0,2) and (100,2). The figure now begins at a shaft corner, and closing it draws the straight edge from (100,2) back to (100,-2), which is the flat end I want. With None only the four shaft corners remain, a plain bar. In all four cases there is at least one point, so taking pointCollection[0] as the start stays safe.

A LineThickness of 0 deserves a thought. With HeadWidth 5 and HeadHeight 10 on that same horizontal line, the shaft corners collapse onto the line itself, and both heads still have area: the end head spans (100,-5), (100,5) and (110,0), and the start head (0,-5), (0,5) and (-10,0). The shaft is then visible only through a stroke, as it is now. With None and no thickness there is nothing to fill at all, which follows from what was asked for and needs no special case.

Several comments become false and have to move with the behaviour. The opening description speaks of one head and a seven-point polygon, the registration comment claims that every geometry property defaults to 0.0, and the remark on closing the figure says it always joins the tip to the first head corner. I want the worked example to cover the other placements too, since the point order is the part most easily broken later.

A test should read the figure's points for that horizontal example under each of the four placements, checking count, order and coordinates within a small tolerance, because the offsets come from sines and cosines. The default case is the most important one, and it should leave HeadPlacement unset so that it also pins the default. A slanted line with Both is worth adding, checking that the two tips lie on the shaft's own line at HeadHeight past each end; a wrong sign in the mirrored tip could slip through a purely horizontal case.

@@ -1,10 +1,12 @@
 /*
  * Draws a filled arrow as a WPF Shape: a shaft LineThickness wide from (X1,Y1) to (X2,Y2), and a
- * triangular head whose tip lies HeadHeight beyond (X2,Y2) along the shaft. Seven double
- * dependency properties hold the geometry. Changing any of them marks the shape for new measure
- * and render passes, after which WPF reads DefiningGeometry again. That getter turns the shaft
- * angle into perpendicular offsets, builds a seven-point closed polygon and returns it as a new
- * PathGeometry on every read.
+ * triangular head at each end that HeadPlacement selects. The head at the end point has its tip
+ * HeadHeight beyond (X2,Y2) along the shaft; the head at the start point mirrors it, with its tip
+ * HeadHeight beyond (X1,Y1) the other way. Seven double dependency properties hold the geometry
+ * and one more holds the placement. Changing any of them marks the shape for new measure and
+ * render passes, after which WPF reads DefiningGeometry again. That getter turns the shaft angle
+ * into perpendicular offsets, builds a closed polygon of four shaft points plus three points for
+ * each head, and returns it as a new PathGeometry on every read.
  */
 using System;
 using System.Windows.Media;
@@ -14,10 +16,38 @@
 
 namespace SolneDor.ConfigurationUI
 {
+    /// <summary>
+    /// Selects the ends of an Arrow that carry a triangular head. The values combine as flags, so
+    /// Both is Start together with End.
+    /// </summary>
+    [Flags]
+    public enum ArrowHeadPlacement
+    {
+        /// <summary>
+        /// No head: only the shaft is drawn, as a plain bar from (X1,Y1) to (X2,Y2).
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One head at (X1,Y1), pointing away from (X2,Y2).
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// One head at (X2,Y2), pointing away from (X1,Y1). This is what an Arrow draws by default.
+        /// </summary>
+        End = 2,
+
+        /// <summary>
+        /// A head at each end, both of the same size.
+        /// </summary>
+        Both = Start | End
+    }
+
     public sealed class Arrow : Shape
     {
         /// <summary>
-        /// Every geometry property below is registered the same way: default 0.0, plus
+        /// Every double property below is registered the same way: default 0.0, plus
         /// AffectsRender and AffectsMeasure, so moving an end point or changing a size both re-lays
         /// out and redraws the shape. With all defaults, every corner falls on (0,0) and nothing
         /// visible is drawn.
@@ -58,6 +88,16 @@
                     (FrameworkPropertyMetadataOptions.AffectsRender |
                      FrameworkPropertyMetadataOptions.AffectsMeasure)));
 
+        /// <summary>
+        /// The default is End, the single head at (X2,Y2). A head reaches past its end of the
+        /// shaft, so the placement affects measure as well as render, like the sizes do.
+        /// </summary>
+        public static readonly DependencyProperty HeadPlacementProperty =
+               DependencyProperty.Register("HeadPlacement", typeof(ArrowHeadPlacement),
+                typeof(Arrow), new FrameworkPropertyMetadata(ArrowHeadPlacement.End,
+                    (FrameworkPropertyMetadataOptions.AffectsRender |
+                     FrameworkPropertyMetadataOptions.AffectsMeasure)));
+
         public static readonly DependencyProperty LineThicknessProperty =
             DependencyProperty.Register("LineThickness", typeof(double),
             typeof(Arrow), new FrameworkPropertyMetadata((double)0.0,
@@ -115,6 +155,16 @@
         {
             get { return (double)GetValue(LineThicknessProperty); }
             set { SetValue(LineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// The ends of the shaft that carry a head. HeadWidth and HeadHeight size both heads
+        /// alike. XAML gives the value by name, for example HeadPlacement="Both".
+        /// </summary>
+        public ArrowHeadPlacement HeadPlacement
+        {
+            get { return (ArrowHeadPlacement)GetValue(HeadPlacementProperty); }
+            set { SetValue(HeadPlacementProperty, value); }
         }
 
         protected override Geometry DefiningGeometry
@@ -135,7 +185,8 @@
 
                 // Same split for the head's half width, which is half the shaft width plus
                 // HeadWidth, so each head corner sticks out HeadWidth past the shaft edge. The
-                // HeadHeight pair below places the tip.
+                // HeadHeight pair below places the tips: forward along the shaft from (X2,Y2), and
+                // backward from (X1,Y1). Both heads share these offsets.
                 double sinOmegaLineThicknessHeadWidthHalfTwice = Math.Sin(beta) * ((LineThickness / 2) + HeadWidth);
                 double cosOmegaLineThicknessHeadWidthHalfTwice = Math.Cos(beta) * ((LineThickness / 2) + HeadWidth);
                 double cosOmegaLineHeadHeight = Math.Cos(beta) * HeadHeight;
@@ -143,31 +194,50 @@
 
                 // Example: (0,0) to (100,0) with LineThickness 4, HeadWidth 6 and HeadHeight 10
                 // gives beta = PI/2. The points are then (100,-8), (100,-2), (0,-2), (0,2),
-                // (100,2), (100,8) and the tip (110,0).
+                // (100,2), (100,8) and the tip (110,0) while HeadPlacement is End. Both also puts
+                // (0,-8), the start tip (-10,0) and (0,8) between (0,-2) and (0,2). Start has those
+                // three but not (100,-8), (100,8) and (110,0), and None has neither group.
                 PointCollection pointCollection = new PointCollection();
                 PathFigure pathFigure = new PathFigure();
 
+                ArrowHeadPlacement placement = HeadPlacement;
+                bool headAtStart = (placement & ArrowHeadPlacement.Start) != 0;
+                bool headAtEnd = (placement & ArrowHeadPlacement.End) != 0;
+
                 // left line intersection
-                pointCollection.Add(new Point(X2 - cosOmegaLineThicknessHeadWidthHalfTwice, Y2 - sinOmegaLineThicknessHeadWidthHalfTwice));
+                if (headAtEnd)
+                {
+                    pointCollection.Add(new Point(X2 - cosOmegaLineThicknessHeadWidthHalfTwice, Y2 - sinOmegaLineThicknessHeadWidthHalfTwice));
+                }
                 // left line
                 pointCollection.Add(new Point(X2 - cosOmegaLineKickness, Y2 - sinOmegaLineThicknessHalf));
                 // left line origin
                 pointCollection.Add(new Point(X1 - cosOmegaLineKickness, Y1 - sinOmegaLineThicknessHalf));
+                // head at the origin: left corner, tip, right corner
+                if (headAtStart)
+                {
+                    pointCollection.Add(new Point(X1 - cosOmegaLineThicknessHeadWidthHalfTwice, Y1 - sinOmegaLineThicknessHeadWidthHalfTwice));
+                    pointCollection.Add(new Point(X1 - sinOmegaLineHeadHeight, Y1 + cosOmegaLineHeadHeight));
+                    pointCollection.Add(new Point(X1 + cosOmegaLineThicknessHeadWidthHalfTwice, Y1 + sinOmegaLineThicknessHeadWidthHalfTwice));
+                }
                 // right line origin
                 pointCollection.Add(new Point(X1 + cosOmegaLineKickness, Y1 + sinOmegaLineThicknessHalf));
                 // right line 
                 pointCollection.Add(new Point(X2 + cosOmegaLineKickness, Y2 + sinOmegaLineThicknessHalf));
                 // right line intersection 
-                pointCollection.Add(new Point(X2 + cosOmegaLineThicknessHeadWidthHalfTwice, Y2 + sinOmegaLineThicknessHeadWidthHalfTwice));
-                // top of arrow
-                pointCollection.Add(new Point(X2 + sinOmegaLineHeadHeight, Y2- cosOmegaLineHeadHeight));
+                if (headAtEnd)
+                {
+                    pointCollection.Add(new Point(X2 + cosOmegaLineThicknessHeadWidthHalfTwice, Y2 + sinOmegaLineThicknessHeadWidthHalfTwice));
+                    // top of arrow
+                    pointCollection.Add(new Point(X2 + sinOmegaLineHeadHeight, Y2 - cosOmegaLineHeadHeight));
+                }
 
                 pathFigure.StartPoint = pointCollection[0];
 
-                // The segment visits the seven points in order, and the true flag makes it
-                // stroked. IsClosed then joins the tip back to the first head corner, so the
-                // outline runs from one head corner, along both shaft edges and the other head
-                // corner, to the tip.
+                // The segment visits the points in order, and the true flag makes it stroked.
+                // IsClosed then joins the last point back to the first. With a head at (X2,Y2)
+                // that is the tip to the first head corner; without one it is the two shaft
+                // corners there, which gives the shaft a flat end.
                 PolyLineSegment polyLineSegment = new PolyLineSegment(pointCollection, true);
                 pathFigure.Segments.Add(polyLineSegment);
 
